The shared progress ring on hub pages can turn off too early. When a second "Show Progress Ring" status arrives within 3 seconds of the first, the first one's delayed hide cuts the second one short. Launch statuses and the pending EULA flow also switch off each other's ring. Each "Show Progress Ring" status should keep the ring on for its own full 3 seconds, unless a later status with another code ends it. The ring should also stay on for as long as pending EULAs are being handled, whatever launch statuses arrive, so users can trust it as a sign of ongoing work.

IsProgressRingVisible is a single boolean with two independent writers in this class. HandleVirtualAppProgress sets it to true for the code "Show Progress Ring" and to false for any other code, and it starts a background delay that sets it to false 3 seconds later. HandlePendingEulasAsync sets it to true at the start and to false in its finally block. Neither writer knows about the other, and the delayed hide does not know whether the status that started it is still the current one.

The first failure needs only launch statuses. Suppose "Show Progress Ring" arrives at second 0 and again at second 2. The second status sets the property to true, which changes nothing because it is already true, and it starts its own delay. At second 3 the first delay ends and sets the property to false. The second status therefore gets about 1 second of ring instead of 3, and its own delay then ends at second 5 with nothing left to hide.

The second failure mixes the two writers. If the EULA flow starts at second 0 and a "Show Progress Ring" status arrives at second 1, the ring goes off at second 4 even if the EULA service calls are still running. A status with any other code is worse, because it switches the ring off at once. In the opposite direction, a launch status at second 0 followed by an EULA flow that ends at second 1 loses its ring at second 1.

The cause is that the property stores the visible result, while the reasons for that result are not stored. I want to keep the two reasons apart and derive the ring from them. The EULA reason already exists as isPendingEulaProgressRing, which is switched on and off around exactly the same work, so a second field for it would only duplicate it. The launch reason needs its own field, isLaunchRingActive. UpdateProgressRing then assigns the logical OR of the two to IsProgressRingVisible.

The delayed hide needs an identity as well, because a boolean alone cannot tell the first status from the second. I give each status a number by incrementing launchStatusVersion, and DelayAndHideProgressRing carries the number of the status that started it. SetLaunchRingActive ignores a call whose number is no longer the latest. In the first example the statuses get numbers 1 and 2. At second 3 the call with number 1 is ignored, and at second 5 the call with number 2 turns the launch reason off. In the mixed example, the delay at second 4 clears isLaunchRingActive, but isPendingEulaProgressRing is still true, so the ring stays on.

A CancellationTokenSource per status would also stop an outdated delay. It would have to be swapped safely between threads, disposed, and its cancellation exception handled inside the background task. An outdated delay that simply runs out costs very little, so an integer compared at the end is the smaller solution. A counter of active requests is another option, but a status with another code has to end every earlier request at once, and a counter would then need special handling for the delays that are still outstanding.

Threading needs some care, because the delay resumes on the thread pool and the EULA flow continues after ConfigureAwait(false). I do not want to hold a lock while calling UiDispatcher.SafeAction, since a dispatcher that waits for the UI thread could then deadlock. Instead, the version check, the write to isLaunchRingActive and the OR all run inside SafeAction. The number is taken with Interlocked.Increment before the action is dispatched, so a newer status always makes an older action harmless. This relies on the dispatcher running its actions in order, which it probably does but which should be checked.

The order in the finally block of HandlePendingEulasAsync has to change. The ring is now computed from isPendingEulaProgressRing, so that flag must be false before UpdateProgressRing runs, otherwise the ring would stay on. A binding therefore sees IsPendingEulaProgressRing change before IsProgressRingVisible, which is the reverse of today. The start of the method already sets the EULA flag first, so only its second assignment needs replacing.

I leave the public setter of IsProgressRingVisible alone, because derived pages probably write to it directly. A page that does so is overwritten by the next launch status or by the end of the EULA flow, much as it is today. With no EULA flow running, a status with any code other than "Show Progress Ring" still hides the ring at once, and a single "Show Progress Ring" status still keeps it on for about 3 seconds.

Tests should use a dispatcher that runs actions inline. One should send two show statuses 2 seconds apart and assert that the ring is on just after second 3 and off after second 5. Another should hold the EULA fetch open, send both a show status and a status with another code, and assert that the ring stays on until the flow finishes. A third should finish the EULA flow during a launch request and expect the ring to last for the rest of that request's 3 seconds.

@@ -90,6 +90,17 @@
 
         private bool isProgressRingVisible;
 
+        /// <summary>
+        /// True while the latest launch status asks for the progress ring. Accessed only inside
+        /// UiDispatcher.SafeAction.
+        /// </summary>
+        private bool isLaunchRingActive;
+
+        /// <summary>
+        /// Number of the latest launch status, so a delayed hide can tell that a newer one arrived.
+        /// </summary>
+        private int launchStatusVersion;
+
         private bool isBannerVisible;
 
         private bool isDeclineToastNotificationVisible;
@@ -470,22 +481,22 @@
 
         public void HandleVirtualAppProgress(LaunchStatusApiResponse statusRes)
         {
-            // Only the exact code "Show Progress Ring" shows the ring; any other code hides it at
-            // once.
+            // Only the exact code "Show Progress Ring" asks for the ring; any other code ends that
+            // request at once. The ring still stays on while pending EULAs are being handled.
+            int version = Interlocked.Increment(ref this.launchStatusVersion);
             if (statusRes.Code == "Show Progress Ring")
             {
-                // Show the progress ring
-                this.IsProgressRingVisible = true;
+                SetLaunchRingActive(true, version);
                 // The hide runs on the thread pool and is not awaited, so this method returns at
-                // once and the ring turns off about 3 seconds later.
+                // once and the request ends about 3 seconds later, unless a newer status arrived.
                 _ = Task.Run(async () =>
                 {
-                    await DelayAndHideProgressRing();
+                    await DelayAndHideProgressRing(version);
                 });
             }
             else
             {
-                this.IsProgressRingVisible = false;
+                SetLaunchRingActive(false, version);
             }
         }
 
@@ -548,12 +559,36 @@
             }
         }
 
-        private async Task DelayAndHideProgressRing()
-        {
-            // ConfigureAwait(false) means the property is set off the UI thread; the setter's
+        private async Task DelayAndHideProgressRing(int version)
+        {
+            // ConfigureAwait(false) means the call below is made off the UI thread; its
             // dispatcher call covers that.
             await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-            this.IsProgressRingVisible = false;
+            SetLaunchRingActive(false, version);
+        }
+
+        private void SetLaunchRingActive(bool value, int version)
+        {
+            UiDispatcher.SafeAction(() =>
+            {
+                // A newer launch status decides for itself, so an outdated call changes nothing.
+                if (version == Volatile.Read(ref this.launchStatusVersion))
+                {
+                    this.isLaunchRingActive = value;
+                    UpdateProgressRing();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the ring while a launch status or the pending EULA flow needs it.
+        /// </summary>
+        private void UpdateProgressRing()
+        {
+            UiDispatcher.SafeAction(() =>
+            {
+                IsProgressRingVisible = this.isLaunchRingActive || this.isPendingEulaProgressRing;
+            });
         }
 
         public SortOrder SortOrder
@@ -761,11 +796,11 @@
 
         private async Task HandlePendingEulasAsync()
         {
-            // Both rings are set before any service call and cleared in finally, so they always
-            // turn off, even on early return or exception. Exceptions still reach the caller after
-            // the finally block.
+            // Both rings are set before any service call and released in finally, even on early
+            // return or exception; the shared ring then stays on only for an active launch status.
+            // Exceptions still reach the caller after the finally block.
             IsPendingEulaProgressRing = true;
-            IsProgressRingVisible = true;
+            UpdateProgressRing();
 
             try
             {
@@ -779,8 +814,9 @@
             }
             finally
             {
-                IsProgressRingVisible = false;
+                // The EULA flag is cleared first because the shared ring is computed from it.
                 IsPendingEulaProgressRing = false;
+                UpdateProgressRing();
                 // The banner is recomputed from a fresh fetch after every run, so it stays visible
                 // only while EULAs remain pending.
                 await UpdateBannerVisibilityAsync().ConfigureAwait(false);
